When a project is opened and one of its listed child projects cannot be loaded, it is silently skipped. The user sees a shorter list of children, learns neither that one is absent nor why, and has no way to repair or drop the stale reference.

A project should know which of its listed children did not load, where each was expected and what went wrong. It should be possible to point such a child at the right file, accepting only the same project, or to remove it from the list for good. Children that load today must keep loading exactly as they do now.

The need comes from LoadChildProjects. It walks the ChildProjects entries in the meta data, combines each stored path with the reference folder and asks CanAddChildProject for a loaded project. When the answer is null, or the project that comes back has another GlobalID than the entry's key, the loop unloads whatever it got and continues. Nothing records that an entry was passed over.

That silence hurts because the entry itself survives. Nothing in the loop takes it out of ChildProjects, so the same failure repeats every time the children are loaded. The only trace is a child that is absent from Children, and nobody can tell this apart from a child that was never added.

The second part of the cause is that CanAddChildProject gives one answer for several situations. A null file, a file that does not exist, a project without a ReferenceFile, a file that is this very project and a project that is already a parent or a child all come back as null. That suits a caller who only asks yes or no, but the load path needs the reason. A missing file calls for finding it, while a circular reference calls for dropping it.

So I keep CanAddChildProject with its signature and its results, and move its body into a private LoadChildCandidate that also hands back a ChildProjectProblem. The checks keep their order, and each one sets the problem before it can return. Before the load starts the problem is NotReadable, so any null that comes out of loading itself is classified that way without touching that part. The user interface lets people choose a child project file and probably goes through CanAddChildProject, so leaving that method alone in name and outcome matters.

The check for the expected id moves into the same helper as an optional argument. CanAddChildProject passes null, because a freshly chosen file may be any project. The load path passes entry.Key. This puts the unloading of a wrong candidate in one place, next to the existing unload for relatives, and the relocation path gets the same check for free.

I considered throwing from LoadChildProjects, or returning a list of failures. Throwing would stop a project from opening because one reference is stale, which is worse than today. A returned list covers only one level, while the method calls itself for every child, so the nested results would have to be merged and would lose their owner. An observable UnresolvedChildProjects collection beside Children keeps each failure on the project whose meta data holds the reference, and a view can bind to it just as it can to Children.

Take a parent with one entry whose value is ..\Roof\roof.zip, and suppose that file has been moved. Under the present lines CanAddChildProject returns null at the file.Exists check, the loop continues, and Children has a count of 0 with no further sign. Under the new lines Children still has a count of 0, but UnresolvedChildProjects holds one item with the entry's id, the combined path as its File, and FileMissing as its Problem.

Now suppose that another project has been saved at that same path. Today it is loaded, its id does not match the key, it is unloaded and skipped. With the change it is still loaded and unloaded, and the item now says DifferentProject. The relationship check comes first, so a file that holds one of the parents is reported as NotAllowed even when its id is also not the expected one. I think that is the more useful message, since such a project can never be a child here.

Repair needs two operations. RelocateChildProject takes an unresolved item and a file, accepts the file only when the project in it has the recorded id, and then goes through AddChildProject, which writes the relative path under the same GlobalID. The stale entry is therefore overwritten and not duplicated. If the file is refused, the method returns false and the item stays as it was. RemoveUnresolvedChildProject drops both the item and its meta data entry and sets ContainsUnsavedChanges, because the stored list has changed.

A retry at the same path deserves care. If a network drive was briefly away, the user may relocate the child to the very file it was expected at. Nothing about the project has changed then, so I compare the two full names, ignoring case, and pass the result as the second argument of AddChildProject, the one the load path passes as false. A different path passes true, which should mark the project as having something to save.

Depth is easy to forget. LoadChildProjects limits how many levels are followed: with 2 a child is asked for 1 more level, and with -1 it is asked for -1, meaning all. A child that is located later should get the same treatment as one found at once, so the item remembers the remaining depth and relocation passes it on. It is internal, since it means nothing to a view.

The list also has to stay truthful elsewhere. A user may add the lost project through the ordinary route instead of relocating it, so AddChildProject takes any unresolved item with the same id off the list. UnloadChildProjects clears the list along with the children, though it leaves the meta data untouched, because unloading is no decision to drop a reference. A new pass of LoadChildProjects starts from an empty list, so old failures are not counted twice.

One trap lies in a repeated load. If the children are already present, the candidate check rejects them as existing children, which today simply means a skip. With recording in place they would show up as NotAllowed although nothing is wrong. I therefore skip entries whose id is already in Children before looking at the file. The result matches today's, since such a child was neither added again nor followed further down, and a needless load is saved. With a depth of 0 the method still returns at once, and it leaves the list alone, since nothing has been tried.

Tests should pin down a missing file, a file holding another project and a circular reference, each with its Problem and an unchanged ChildProjects entry. Relocation needs one accepted file, which ends with the item gone, the child in Children and the new relative path stored, and one refused file, which changes nothing. I would also cover removal with its unsaved flag, a second load that reports no false failures, and CanAddChildProject still returning null in every case where it does now. It remains to be checked that saving writes the ChildProjects entries as they stand, so that a removal really lasts.

@@ -19,10 +19,51 @@
 {
     /// <summary>
     /// The kinds of projects: <see cref="HierarchicalProject"/> and the compact (one file) and distributed (a folder
-    /// mirroring a server) projects derived from it
+    /// mirroring a server) projects derived from it, and the description of child projects that could not be loaded
     /// </summary>
     public static partial class Project
     {
+        /// <summary>
+        /// The reasons why a file cannot be used as a child project
+        /// </summary>
+        public enum ChildProjectProblem
+        {
+            /// <summary>There is no problem</summary>
+            None,
+            /// <summary>The file does not exist</summary>
+            FileMissing,
+            /// <summary>The file could not be loaded as a project</summary>
+            NotReadable,
+            /// <summary>The project is the parent itself, one of its parents or a child already, or the parent has no
+            /// reference file</summary>
+            NotAllowed,
+            /// <summary>The file contains another project than the expected one</summary>
+            DifferentProject
+        }
+
+        /// <summary>
+        /// A child project that is listed in the meta data of its parent but could not be loaded
+        /// </summary>
+        public sealed class UnresolvedChildProject
+        {
+            /// <summary>The global id of the child project</summary>
+            public Guid GlobalID { get; }
+            /// <summary>The file the child project was expected at</summary>
+            public FileInfo File { get; }
+            /// <summary>The reason why the child project could not be loaded</summary>
+            public ChildProjectProblem Problem { get; }
+            /// <summary>How many levels below the child project are to be loaded; negative for all</summary>
+            internal int Depth { get; }
+
+            internal UnresolvedChildProject(Guid globalID, FileInfo file, ChildProjectProblem problem, int depth)
+            {
+                this.GlobalID = globalID;
+                this.File = file;
+                this.Problem = problem;
+                this.Depth = depth;
+            }
+        }
+
         /// <summary>
         /// A project: its data managers, the folder its files are unpacked to, its managed files, its resources and the child
         /// projects it refers to. A project goes through the steps loaded (public data readable), authenticated (a user has
@@ -67,6 +108,11 @@
             public ObservableCollection<HierarchicalProject> Children { get; } = new ObservableCollection<HierarchicalProject>();
 
             /// <summary>
+            /// The child projects listed in the meta data that could not be loaded. They are not part of <see cref="Children"/>.
+            /// </summary>
+            public ObservableCollection<UnresolvedChildProject> UnresolvedChildProjects { get; } = new ObservableCollection<UnresolvedChildProject>();
+
+            /// <summary>
             /// The projects this project is a child of
             /// </summary>
             public List<HierarchicalProject> ParentProjects { get; } = new List<HierarchicalProject>();
@@ -194,11 +240,23 @@
             /// <returns>The loaded project, or null when the file cannot become a child project</returns>
             public HierarchicalProject CanAddChildProject(FileInfo file)
             {
-                if (file == null || !file.Exists || this.ReferenceFile == null)
+                return this.LoadChildCandidate(file, null, out _);
+            }
+
+            // Returns null and the problem when the file cannot be used; any project is accepted when expectedId is null
+            private HierarchicalProject LoadChildCandidate(FileInfo file, Guid? expectedId, out ChildProjectProblem problem)
+            {
+                problem = ChildProjectProblem.FileMissing;
+                if (file == null || !file.Exists)
+                    return null;
+
+                problem = ChildProjectProblem.NotAllowed;
+                if (this.ReferenceFile == null)
                     return null;
                 if (string.Equals(file.FullName, this.ReferenceFile.FullName, StringComparison.InvariantCultureIgnoreCase))
                     return null;
 
+                problem = ChildProjectProblem.NotReadable;
                 var io = new ZipProjectIO(null);
                 HierarchicalProject child;
                 try
@@ -215,9 +273,18 @@
                 if (child.GlobalID == this.GlobalID || this.Children.Any(x => x.GlobalID == child.GlobalID) ||
                     this.AllParents().Any(x => x.GlobalID == child.GlobalID))
                 {
+                    problem = ChildProjectProblem.NotAllowed;
                     io.Unload(child);
                     return null;
                 }
+                if (expectedId.HasValue && child.GlobalID != expectedId.Value)
+                {
+                    problem = ChildProjectProblem.DifferentProject;
+                    io.Unload(child);
+                    return null;
+                }
+
+                problem = ChildProjectProblem.None;
                 return child;
             }
 
@@ -236,6 +303,8 @@
 
                 child.ParentProjects.Add(this);
                 this.Children.Add(child);
+                foreach (var unresolved in this.UnresolvedChildProjects.Where(x => x.GlobalID == child.GlobalID).ToList())
+                    this.UnresolvedChildProjects.Remove(unresolved);
 
                 if (child.ReferenceFile != null)
                     this.ManagedFiles.MetaDataEntry.DataManager.ChildProjects[child.GlobalID] = FileSystemNavigation.GetRelativePath(this.ReferenceFolder.FullName, child.ReferenceFile.FullName);
@@ -244,6 +313,41 @@
             }
 
             /// <summary>
+            /// Loads a child project that could not be loaded before from the given file and adds it as child project
+            /// </summary>
+            /// <param name="unresolved">The entry of <see cref="UnresolvedChildProjects"/></param>
+            /// <param name="file">The file the child project is located at now</param>
+            /// <returns>True when the child project was added, false when the file does not contain it or cannot be used</returns>
+            public bool RelocateChildProject(UnresolvedChildProject unresolved, FileInfo file)
+            {
+                if (unresolved == null || !this.UnresolvedChildProjects.Contains(unresolved))
+                    return false;
+
+                var child = this.LoadChildCandidate(file, unresolved.GlobalID, out _);
+                if (child == null)
+                    return false;
+
+                // Finding the child at the expected place after all does not change this project
+                var hasMoved = !string.Equals(file.FullName, unresolved.File.FullName, StringComparison.InvariantCultureIgnoreCase);
+                this.AddChildProject(child, hasMoved);
+                child.LoadChildProjects(unresolved.Depth);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes a child project that could not be loaded from the meta data
+            /// </summary>
+            /// <param name="unresolved">The entry of <see cref="UnresolvedChildProjects"/></param>
+            public void RemoveUnresolvedChildProject(UnresolvedChildProject unresolved)
+            {
+                if (unresolved == null || !this.UnresolvedChildProjects.Remove(unresolved))
+                    return;
+
+                this.ManagedFiles.MetaDataEntry.DataManager.ChildProjects.Remove(unresolved.GlobalID);
+                this.ContainsUnsavedChanges = true;
+            }
+
+            /// <summary>
             /// Removes a child project and unloads it
             /// </summary>
             /// <param name="child">The child project</param>
@@ -261,7 +365,8 @@
             }
 
             /// <summary>
-            /// Loads the child projects listed in the meta data
+            /// Loads the child projects listed in the meta data. The ones that cannot be loaded are listed in
+            /// <see cref="UnresolvedChildProjects"/>.
             /// </summary>
             /// <param name="depth">How many levels of child projects are loaded; negative for all</param>
             internal void LoadChildProjects(int depth)
@@ -269,27 +374,34 @@
                 if (depth == 0)
                     return;
 
+                this.UnresolvedChildProjects.Clear();
+                var childDepth = depth < 0 ? depth : depth - 1;
+
                 foreach (var entry in this.ManagedFiles.MetaDataEntry.DataManager.ChildProjects.ToList())
                 {
+                    if (this.Children.Any(x => x.GlobalID == entry.Key))
+                        continue;
+
                     var file = new FileInfo(Path.Combine(this.ReferenceFolder.FullName, entry.Value));
-                    var child = this.CanAddChildProject(file);
-                    if (child == null || child.GlobalID != entry.Key)
+                    var child = this.LoadChildCandidate(file, entry.Key, out var problem);
+                    if (child == null)
                     {
-                        if (child != null)
-                            new ZipProjectIO(null).Unload(child);
+                        this.UnresolvedChildProjects.Add(new UnresolvedChildProject(entry.Key, file, problem, childDepth));
                         continue;
                     }
 
                     this.AddChildProject(child, false);
-                    child.LoadChildProjects(depth < 0 ? depth : depth - 1);
-                }
-            }
-
-            /// <summary>
-            /// Unloads all child projects that have no other parent
+                    child.LoadChildProjects(childDepth);
+                }
+            }
+
+            /// <summary>
+            /// Unloads all child projects that have no other parent and clears the list of unresolved child projects.
+            /// The meta data is not changed.
             /// </summary>
             internal void UnloadChildProjects()
             {
+                this.UnresolvedChildProjects.Clear();
                 foreach (var child in this.Children.ToList())
                 {
                     this.Children.Remove(child);
